Each fly-font base keeps one sorting-order counter per unit. It rises by one every time a text entry is added or reused, and nothing lowers it except unit death or release. Renderer sorting orders only cover a 16-bit range. On a unit that is hit long enough, new numbers therefore end up past what the renderer can hold, and the newest hit no longer reliably draws on top.

Text fly fonts should keep stacking newest-on-top for as long as a unit lives. Subclasses should also be able to lower the ceiling so their fonts stay under other layers.

Today `UpdateFlyFontMeshSortingOrder` does one thing for entries that have a `MeshRenderer`: it increments `mCurMaxSortingOrder` and writes the result into `mFlyFontMesh.sortingOrder`. Both `AddFlyFontTransInfo` and `GetReleaseFlyFontTransInfo` go through it. So every new text node and every reclaimed text node gets the next integer. That is how the latest hit ends up drawn above the older ones still floating.

Only two places bring the counter back down, and both set it to zero. `UnitDead` does it, and so does `Release`. While a unit is alive and keeps getting hit, nothing else stops the climb. A boss or a long-lived building that takes critical hits for a whole battle could realistically push the counter into the tens of thousands. Each reclaim costs one step, even though the pool itself stays small.

A renderer's sorting order is stored in a 16-bit signed range, so 32767 is the largest value that means what we asked for. Past that, the value the renderer keeps is probably clamped to the top of the range rather than stored as given. Either way, every entry handed out after that point lands on the same number or in the wrong place. The "latest on top" promise in the header comment quietly stops holding, and overlapping crit numbers start flickering or hiding the newest one.

Here is one example under the present lines. Suppose three text entries sit at 32765, 32766 and 32767, and the counter is 32767. The first one finishes and is reclaimed. It is given 32768, which the renderer cannot represent. If it is clamped, it ties with the entry at 32767 and the draw order between them is undefined. The next reclaim is given 32769 and ties again, and from then on every new hit competes with every other new hit.

The fix I want leaves the counter alone in the normal case. Only when it has reached a ceiling do I renumber the text entries in place before handing out the next number. The renumbering keeps their present drawing order. The entry that draws lowest gets 1, the next gets 2, and so on up to n, the number of text entries in the list. The counter becomes n, and the entry being updated then gets n + 1 exactly as before.

Under the new lines, the same example plays out like this. The counter is 32767, which is at the default ceiling, so the three entries are renumbered first. The one at 32765 becomes 1, the one at 32766 becomes 2, and the one at 32767 becomes 3. The counter is now 3. The reclaimed entry was the one at 32765, so it is then given 4. The final orders are 4, 2 and 3, and the reclaimed hit is on top, as intended.

I considered two simpler alternatives. One is to wrap the counter back to zero at the ceiling, the way `UnitDead` does. That breaks stacking at the moment of the wrap, because the newly reused entry would get 1 and draw under entries still animating at 32766 and 32767. `UnitDead` gets away with a reset only because it hides everything at the same time. The other is to renumber on every call. That would be correct but would walk the list on every hit for no reason. Renumbering only at the ceiling costs one pass about once every 32 thousand hits per unit.

For the renumbering I use a small insertion sort into a reusable member list. I do not allocate a new list with a comparison delegate. Fly fonts are created during combat, so I would rather not produce garbage on that path. The pool per unit is small, so the quadratic worst case does not matter. The insertion sort moves an entry only past entries with a strictly higher order, which makes it stable. That matters because `UnitDead` resets the counter while hidden entries keep their old numbers. After such a reset two entries can share a value, and with a stable sort ties keep their list order instead of swapping between runs. The temporary list is cleared at the end so it holds no references between calls.

Only entries with a `MeshRenderer` take part. The decal entries filled by the miss font have `mFlyFontMesh` null and never touched the counter, so they should not take numbers now either. Hidden and finished text entries are included. They still hold numbers, and leaving them out could later produce a reused entry whose old number sits above the new range.

The ceiling is exposed as a protected virtual read-only property. It defaults to a private constant equal to `short.MaxValue`, and I write its getter in the older explicit `get { return ...; }` form to match the file's style. A subclass that must stay under some other renderer layer can return something lower. One caveat goes into its doc comment: the ceiling must stay above the number of text entries the subclass keeps. If it does not, renumbering cannot make room, and the next number still lands past it. I document this rather than clamp, because clamping would bring back the ties I am trying to avoid.

Callers see no change in what they get back. `GetReleaseFlyFontTransInfo` still returns the first finished entry or null. `AddFlyFontTransInfo` still logs and returns on null. The crit and heal fonts that test `IsFlyFontActive` on the returned entry behave exactly as now. Below the ceiling every order handed out is identical to today's: three added entries get 1, 2 and 3, and reclaiming the first gives it 4. `UnitDead` and `Release` stay as they are, and their reset to zero still works, because the renumbering reads the numbers actually stored on the renderers rather than trusting the counter.

Beyond the code, the header comment and the doc comment on `UpdateFlyFontMeshSortingOrder` both describe the numbering. I extend both so they say what happens at the ceiling, and I leave the existing sentences true.

A test should pin down four things. The first is the example above: a subclass whose ceiling is lowered to a small value such as 3 ends with orders 4, 2 and 3 after the reclaim. The second is that a list mixing text and decal entries renumbers only the text ones, while the decal entries keep null meshes and the counter equals the number of text entries plus one afterwards. The third is that after `UnitDead`, two entries sharing an order keep their list order through a renumbering. The fourth is that below the ceiling, orders are byte-for-byte what they are today.

@@ -4,6 +4,8 @@
  * animation has set isAnimOver. Each newly added or reclaimed text entry takes the next sorting
  * order, so the latest hit draws on top. UnitDead hides the nodes but keeps them, while Release
  * destroys them through the pool manager and empties the list.
+ * Sorting orders stay within the renderer's range: once the counter reaches the ceiling, the text
+ * entries are renumbered from 1 in their current drawing order before the next order is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     #region 受保护函数定义
     /// <summary>
+    /// Highest sorting order handed out before the text entries are renumbered. Renderer sorting
+    /// orders are kept in a 16-bit range, so the default is its top value. A subclass may lower it
+    /// to stay under other layers, but it must stay above the number of text entries it keeps,
+    /// otherwise renumbering cannot make room.
+    /// </summary>
+    protected virtual int MaxFlyFontSortingOrder
+    {
+        get { return MAX_FLY_FONT_SORTING_ORDER; }
+    }
+
+    /// <summary>
     /// Returns the first finished entry and clears its flag at once, so a second call cannot hand
     /// out the same node. Returns null when every entry is still animating or the list is empty,
     /// which tells the caller to build a new one.
@@ -54,15 +67,53 @@
 
     /// <summary>
     /// The counter rises only for entries with a MeshRenderer: adding three text nodes gives orders
-    /// 1, 2 and 3, and reclaiming the first then gives it 4.
+    /// 1, 2 and 3, and reclaiming the first then gives it 4. When the counter has reached
+    /// MaxFlyFontSortingOrder, the text entries are first renumbered 1..n in their current drawing
+    /// order, so the new order is n + 1 and stays within the renderer's range.
     /// </summary>
     protected void UpdateFlyFontMeshSortingOrder(FlyFontTransInfo transInfo)
     {
         if (transInfo.mFlyFontMesh != null)
         {
+            if (mCurMaxSortingOrder >= MaxFlyFontSortingOrder)
+            {
+                CompactFlyFontMeshSortingOrder();
+            }
             mCurMaxSortingOrder += 1;
             transInfo.mFlyFontMesh.sortingOrder = mCurMaxSortingOrder;
         }
+    }
+
+    /// <summary>
+    /// Renumbers the text entries 1..n, keeping their present drawing order; entries with equal
+    /// orders keep their list order. Entries without a MeshRenderer are left alone.
+    /// </summary>
+    private void CompactFlyFontMeshSortingOrder()
+    {
+        mSortingOrderTmpList.Clear();
+        for (int i = 0; i < mFlyFontTransInfoList.Count; i++)
+        {
+            FlyFontTransInfo fontInfo = mFlyFontTransInfoList[i];
+            if (fontInfo.mFlyFontMesh == null)
+            {
+                continue;
+            }
+
+            //稳定插入排序：只越过排序值更大的节点
+            int insertIdx = mSortingOrderTmpList.Count;
+            while (insertIdx > 0 && mSortingOrderTmpList[insertIdx - 1].mFlyFontMesh.sortingOrder > fontInfo.mFlyFontMesh.sortingOrder)
+            {
+                insertIdx--;
+            }
+            mSortingOrderTmpList.Insert(insertIdx, fontInfo);
+        }
+
+        for (int i = 0; i < mSortingOrderTmpList.Count; i++)
+        {
+            mSortingOrderTmpList[i].mFlyFontMesh.sortingOrder = i + 1;
+        }
+        mCurMaxSortingOrder = mSortingOrderTmpList.Count;
+        mSortingOrderTmpList.Clear();
     }
     #endregion
 
@@ -157,5 +208,9 @@
 
     List<FlyFontTransInfo> mFlyFontTransInfoList = new List<FlyFontTransInfo>();
     private int mCurMaxSortingOrder = 0;
+    //渲染排序值上限（16位范围）
+    private const int MAX_FLY_FONT_SORTING_ORDER = short.MaxValue;
+    //重排排序值时复用的临时列表
+    private List<FlyFontTransInfo> mSortingOrderTmpList = new List<FlyFontTransInfo>();
     #endregion
 }
